The test that says the smallest boundary wins across the antimeridian can pass for the wrong reason. The inner box INNR is listed first in the boundaries text, so a search that simply returns the first boundary holding the point gets both assertions right. It would never notice that size is being ignored. The same blind spot may hold for the order of the FIR rows. The test should show that the smaller box wins whichever boundary or FIR is listed first. It should also check that the small data set loads without errors, since a failed load would otherwise only show up as a null dereference.

The test TheSmallestBoundaryWinsAcrossTheAntimeridian loads a main data text with two FIR rows, OUTR then INNR. It also loads a boundaries text with two four-point boxes, INNR first and OUTR second. It then asks GetFirBoundaryContaining for two points. At latitude 10, longitude -178, both boxes hold the point and INNR is expected. At latitude 2, longitude 172, only OUTR holds the point.

The weakness is the order of the boundary records. Take a search that walks the boundaries in file order and returns the first one that contains the point. For (10, -178) it meets INNR first and returns INNR. For (2, 172) INNR fails on both bounds, so it moves on and returns OUTR. Both assertions pass, so the test cannot tell "smallest wins" apart from "first wins". That is exactly the rule it claims to pin down. The main data has the opposite order, OUTR before INNR. The search may instead be driven from the FIR table or from a dictionary built in reading order, so a search that keys off FIR order is not ruled out by one arrangement either.

I want the test to run every arrangement. That means OUTR or INNR in front in the FIR section, and OUTR or INNR in front in the boundaries text. That gives four cases. Making the test a Theory with two bool parameters keeps the name and the assertions as they are, and lets xUnit report each arrangement on its own. The present data is the case with the outer FIR in front and the inner boundary in front, so that case stays among the four.

Swapping hand-written record strings around in a ternary would be hard to read and easy to get wrong. A point count or a corner could drift between the two copies. So I build each box from its id and its bounds with a small private helper next to the other Load helpers. The helper writes the header with the id, two zero fields and a point count of 4. Then it writes the lower and upper bounds and the centre as the midpoints. Then it writes the four corners, going from (minLat, minLon) to (minLat, maxLon), (maxLat, maxLon) and (maxLat, minLon). For INNR with 5, 175, 15, 185 it writes "INNR|0|0|4|5|175|15|185|10|180". The corners come out as "5|175", "5|185", "15|185", "15|175". For OUTR with 0, 170, 20, 190 it writes "OUTR|0|0|4|0|170|20|190|10|180" followed by "0|170", "0|190", "20|190", "20|170". Both strings are character for character what the test spells out today. So the parser sees the same input in the existing arrangement, and only the order varies in the others.

I could have used the Load(string, string) helper with two fixed literal pairs instead of a builder. But four arrangements would mean four copies of the box records inside InlineData attributes. That is noisier and repeats the very numbers the comment explains. A builder also keeps the comment about the latitudes and longitudes true, because the bounds passed to it are the ones the comment names.

All values are small non-negative integers, so the interpolated text does not depend on the culture. The midpoints divide evenly (10 and 180), so integer division loses nothing. Longitudes past 180 are written as they are, as before. The parser still has to read 185 and 190 and carry the boxes over the antimeridian. That is part of what the test checks.

I also add Assert.Empty(mErrors) right after the load. Today, if the small data set failed to parse, the first assertion would throw a NullReferenceException on .Id. That hides the parser's message, which is already in mErrors. Checking mErrors first turns that into a readable failure. It loosens nothing, since a successful load is what the test assumed all along.

Here is what the new cases catch. In the arrangement with OUTR in front in the boundaries text, a first-match search returns OUTR for (10, -178), and the expected "INNR" fails. A correct smallest-containing search returns INNR in all four cases. For (2, 172), only OUTR holds the point. Latitude 2 is below INNR's 5 and longitude 172 below its 175. So OUTR is expected everywhere, and a search that picked the smallest box without checking containment would still fail there.

The other tests are untouched. The comment above the test names the purpose of the arrangements, and the existing comments on the two points remain accurate. Nothing in the helpers changes behaviour for the other cases. Load(string, string) still writes and deletes its temp folder the same way, and the new builder is only used here.

@@ -45,6 +45,16 @@
             var manager = Load(path);
             Directory.Delete(path, true);
             return manager;
+        }
+
+        /// <summary>
+        /// Builds the boundary record of a box: its bounds, its centre as the middle of the box,
+        /// and its four corners going round from (minLat, minLon).
+        /// </summary>
+        private static string Box(string id, int minLat, int minLon, int maxLat, int maxLon)
+        {
+            return $"{id}|0|0|4|{minLat}|{minLon}|{maxLat}|{maxLon}|{(minLat + maxLat) / 2}|{(minLon + maxLon) / 2}\n" +
+                $"{minLat}|{minLon}\n{minLat}|{maxLon}\n{maxLat}|{maxLon}\n{maxLat}|{minLon}\n";
         }
 
         [Fact]
@@ -104,16 +114,26 @@
             Assert.Null(data.GetFirBoundaryContaining(new WorldPoint(50, -40)));
         }
 
-        [Fact]
-        public void TheSmallestBoundaryWinsAcrossTheAntimeridian()
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void TheSmallestBoundaryWinsAcrossTheAntimeridian(bool outerFirInFront, bool outerBoundaryInFront)
         {
             // INNR's four points span latitudes 5 to 15 and longitudes 175 to 185, which lies
             // inside OUTR's 0 to 20 and 170 to 190. Longitudes past 180 carry both boxes over the
             // antimeridian.
-            var data = Load("[FIRs]\nOUTR|Outer|OUTR|OUTR\nINNR|Inner|INNR|INNR\n",
-                "INNR|0|0|4|5|175|15|185|10|180\n5|175\n5|185\n15|185\n15|175\n" +
-                "OUTR|0|0|4|0|170|20|190|10|180\n0|170\n0|190\n20|190\n20|170\n");
+            // Both files are tried with either FIR in front, so the winner cannot come from the
+            // order in which the rows are listed.
+            var outerFir = "OUTR|Outer|OUTR|OUTR\n";
+            var innerFir = "INNR|Inner|INNR|INNR\n";
+            var outerBox = Box("OUTR", 0, 170, 20, 190);
+            var innerBox = Box("INNR", 5, 175, 15, 185);
+            var data = Load("[FIRs]\n" + (outerFirInFront ? outerFir + innerFir : innerFir + outerFir),
+                outerBoundaryInFront ? outerBox + innerBox : innerBox + outerBox);
 
+            Assert.Empty(mErrors);
             // Longitude -178 is 182 going east, so both boxes hold the point and the smaller one,
             // INNR, is returned.
             Assert.Equal("INNR", data.GetFirBoundaryContaining(new WorldPoint(10, -178)).Id);
